A hearing device object that is built before its node reports that it needs a receiver never gets receiver data. Every later receiver status event is silently dropped, so the side, fitted side, receiver data and product receiver keep their construction-time values for the life of the object, and listeners hear nothing. Once the node says it needs a receiver, the next status event should bring all of these up to date and raise the receiver status notification. Devices whose node still does not ask for a receiver should go on ignoring such events.

The receiver status handler starts by checking DetectableReceiverData and returns when it is null. The only place that fills that property from the node is the setup code that runs at construction, and only when the node asks for a receiver at that moment. The two together turn a momentary answer into a permanent one: if the node has not yet said that it needs a receiver, the handler has nothing to update and drops every event from then on.

The existing comment describes this as intended, and for a device that has no receiver it is right. The weakness is that the null check stands in for the question "does this node need a receiver?", while it really answers "did it need one when this object was built?". ShouldHaveReceiverAttached is compared with true in this class, which suggests it is nullable and can be unknown early on. A status event is a natural moment to ask again, because it concerns exactly this data.

So I keep the early return but base it on the node's present answer. When receiver data is missing and the flag is not true, the handler returns as before. When the flag is true, it sets FittedSide from the fitted receiver data, creates the receiver data, and carries on into the normal update path, which ends in NotifyReceiverStatusChanged. I prefer falling through to finishing early in a separate branch, since a second copy of the refresh steps could drift away from the first.

The creation itself moves into a small private method that both construction and the handler use. It has to carry all three values, and in particular InitialReceiver must be seeded from FittedReceiverData, not from the current receiver. Otherwise a device that was fitted with one receiver and now carries another would look unchanged. The method returns the object instead of assigning the property, so the assignment is plain at both call sites and the compiler's null analysis can follow it. Another option is to rerun the whole of the construction setup on the event, but that would also reset values that have nothing to do with receivers, so I reject it.

Take a node whose flag is null at construction and later becomes true, with a right-side current receiver and right-side fitted data. Under the present lines DetectableReceiverData is null when the event arrives, the handler returns at once, and nobody is notified. Under the new lines the flag check passes, FittedSide becomes the right side, the receiver data is created with the current receiver, fitted receiver and status of the node, and the notification carries e.ReceiverStatus. If the flag is still null or false at the event, both versions return without a notification.

A few edge cases matter. If the node needs a receiver but has no fitted data, FittedSide becomes EarSide.None, even if a side was known before; that is the same fallback construction uses, so late and early discovery agree. A fresh device, one whose modification date equals the Unix epoch, still gets its attached valid receiver as the initial one, because the handler goes on to the step that decides this. A null Node also leads to the early return, since the comparison with true then fails.

Listeners will notice the difference: they can now receive a status notification from a device that stayed silent before, and they may find a different side, fitted side and product receiver on it. That is the point of the change. What I still have to check is that the node updates ShouldHaveReceiverAttached before it raises the status event; if it does so afterwards, the data would only appear on the following event.

Tests should pin down the late case with a null flag that turns true, checking the receiver data, both sides and a single notification. They should also cover a flag that stays false, where nothing is raised, and a second event after the late creation, where InitialReceiver of an already fitted device must still be the fitted one. A device that asks for a receiver from the start should end up with the same receiver data as one that asks late.

@@ -2,7 +2,9 @@
  * Presents a fitting-network node as a hearing device. The full constructor copies the serial
  * number, modification date, state, sides and receiver data from the node. It then matches the
  * product's current receiver by power and subscribes to the node's events. Each event handler
- * updates the inherited state and raises the matching base notification. Equality uses the node's
+ * updates the inherited state and raises the matching base notification. Receiver data missing at
+ * construction is created by the first receiver status event that finds the node in need of a
+ * receiver. Equality uses the node's
  * serial number and device name, Beep calls the supplied callback, and disposal clears that
  * callback before disposing the node.
  */
@@ -81,9 +83,19 @@
 
     private void OnReceiverStatusChanged(object? sender, FittingNetworkNode.ReceiverStatusChangedEventArgs e)
     {
-        // Receiver data exists only when the node needed a receiver at construction; otherwise the
-        // event is ignored and no notification is raised.
-        if (DetectableReceiverData == null) return;
+        // Receiver data is missing when the node had not asked for a receiver at construction. If
+        // it asks for one now, the data is created here and the rest of the handler refreshes the
+        // side, initial receiver and product receiver as usual. Otherwise the event is ignored
+        // and no notification is raised.
+        if (DetectableReceiverData == null)
+        {
+            if (Node?.ShouldHaveReceiverAttached != true) return;
+
+            // With a receiver, the fitted side comes from the fitted receiver data, as it does at
+            // construction.
+            FittedSide = Node.FittedReceiverData?.Side.ToEarSide() ?? EarSide.None;
+            DetectableReceiverData = CreateReceiverDataFromNode();
+        }
 
         if (Node != null)
         {
@@ -106,6 +118,22 @@
         }
 
         NotifyReceiverStatusChanged(e.ReceiverStatus);
+    }
+
+    /// <summary>
+    /// Creates receiver data from the node's current values. Used at construction and when the
+    /// node first asks for a receiver later on.
+    /// </summary>
+    private DetectableReceiverData CreateReceiverDataFromNode()
+    {
+        // The fitted receiver data seeds InitialReceiver, which
+        // SetInitialReceiverForFreshDevice may replace for a fresh device.
+        return new DetectableReceiverData
+        {
+            CurrentReceiver = Node.CurrentReceiverData!,
+            InitialReceiver = Node.FittedReceiverData!,
+            ReceiverStatus = Node.ReceiverStatus,
+        };
     }
 
     private void SetInitialReceiverForFreshDevice()
@@ -154,14 +182,7 @@
             FittedSide = Node.FittedReceiverData?.Side.ToEarSide() ?? EarSide.None;
 
 
-            // The fitted receiver data seeds InitialReceiver, which
-            // SetInitialReceiverForFreshDevice may replace for a fresh device.
-            DetectableReceiverData = new DetectableReceiverData
-            {
-                CurrentReceiver = Node.CurrentReceiverData!,
-                InitialReceiver = Node.FittedReceiverData!,
-                ReceiverStatus = Node.ReceiverStatus,
-            };
+            DetectableReceiverData = CreateReceiverDataFromNode();
             SetInitialReceiverForFreshDevice();
 
             if (Product is not null)
